EnhancementDirections accepts any integer through a cast, and callers cannot easily tell a legitimate combination of directions from a value with meaningless bits. Code receiving directions needs a reliable yes-or-no answer, so that bad input can be refused early. Having no direction set must count as legitimate and have its own readable name, which then also appears when that value is formatted as text. Existing direction values must stay unchanged.

EnhancementDirections is a [Flags] enum, so its legitimate values are zero, the single directions and every combination of them. C# does not check a cast from an integer to an enum, so (EnhancementDirections)0x0010 compiles and travels on as if it were a direction, although no member owns that bit. The enum offers nothing to catch this. Its zero value is legitimate too, since the comment says it means no direction is set, but it has no member name.

The obvious tool, Enum.IsDefined, gives the wrong answer here because it only recognises values that match a declared member. For Left | Up, which is 0x0005, it returns false, although the comment on Left gives exactly that combination as an example. Comparing against a written-out list of combinations would work, but the list would have to grow with every new direction. All already gathers the known bits and evaluates to 0x000F, so I prefer to mask with its complement: a value is valid when nothing remains outside All. I put this in a small static class next to the enum, because an enum cannot hold methods. A plain static method is enough, and it returns a bool so that each caller can choose its own way of reporting the error.

With this check, 0x0005 leaves no bits outside All, so IsValid returns true. For 0x0010 the bit survives the mask and the result is false. A cast from -1 sets every bit, including the four known ones, and is also refused because the higher bits remain. Zero passes, and the new None member gives it a name that the comparison can use. Whether an operation should accept None is a separate question for that operation, so the check does not decide it.

Naming zero has a visible side effect. Formatting that value gives "0" today and will give "None", and Enum.IsDefined will start to return true for it. Enumerating the members will also include None. The numbers behind Left, All and the other directions do not move, so existing combinations keep their meaning. The comment on All needs an addition as well: a new direction that is left out of that expression would now be rejected as invalid, which makes the existing warning more important. The check only helps where it is called, so the places that take directions from applications still have to be looked at and should probably adopt it.

A test should pin down that None, each single direction, Left | Up and All are valid, and that 0x0010, All combined with 0x0010, and -1 are not. It should also assert that None equals zero and formats as "None", so that the text change is deliberate.

@@ -14,8 +14,12 @@
     public enum EnhancementDirections
     {
         /// <summary>
-        /// Because of [Flags], directions combine with |; for example Left | Up is 0x0005. A value
-        /// of 0 means no direction is set.
+        /// No direction is set. This is also the value of any EnhancementDirections field that has
+        /// not been assigned.
+        /// </summary>
+        None = 0x0000,
+        /// <summary>
+        /// Because of [Flags], directions combine with |; for example Left | Up is 0x0005.
         /// </summary>
         Left = 0x0001,
         Right = 0x0002,
@@ -27,10 +31,31 @@
         Down = 0x008,
         /// <summary>
         /// Evaluates to 0x000F. A new direction bit would not be part of All unless it is added to
-        /// this expression.
+        /// this expression, and EnhancementDirectionsValidation.IsValid would then reject it.
         /// </summary>
         All = Left | Right | Up | Down
     };
+
+    /// <summary>Checks values of EnhancementDirections that come from outside the SDK.</summary>
+    public static class EnhancementDirectionsValidation
+    {
+        /// <summary>
+        /// Tells whether a value consists of known directions only.
+        /// </summary>
+        /// <remarks>
+        /// Enum.IsDefined does not fit here, because it returns false for combinations such as
+        /// Left | Up that have no member of their own.
+        /// </remarks>
+        /// <param name="directions">The value to check.</param>
+        /// <returns>
+        /// true for None and for any combination of the directions in All; false if any other bit
+        /// is set.
+        /// </returns>
+        public static bool IsValid(EnhancementDirections directions)
+        {
+            return (directions & ~EnhancementDirections.All) == EnhancementDirections.None;
+        }
+    }
 
     #region ScanFixXpress Enhancements Enum
 
